The notification list only fetches when the form opens or the date range changes, so someone who leaves it open sees stale data and has no way to ask for a fresh list short of touching the dates. Let users refresh the chosen range on demand, and optionally have it refresh by itself about once a minute, off by default. A refresh should keep them on the notification they were reading. The form should also say how many notifications are loaded and when. Created times must read the same after every fetch, not only the first.

The form has two moments at which it talks to `NotifyRunner.Instance`: `FormNotification_Load` and `dtpDate_DateChanged`. Both call `FetchLatest(dtpDate.Start, dtpDate.End)` and assign the result to `g.DataSource`. Nothing else in these handlers fetches, so a notification created after the form opens stays out of the grid until the user moves the date range. For a list whose whole point is recent events, that is the main gap.

There is a second, smaller problem in the same two handlers. Load follows the fetch with `g.Column("CreatedTime").Format("dd/MM/yy HH:mm:ss")`, while the date handler does not. Assigning a new source to a bound grid probably rebuilds its columns, and then the format set at load is gone. Whether it really disappears depends on how the grid treats a source of the same shape, but setting the format after each fetch is correct either way and costs almost nothing.

Both points lead to the same first step: one method, `LoadNotifications`, that fetches the picked range, formats `CreatedTime` and updates a status text. Load and the date handler then each become a single call to it. If I added a refresh without this step, I would have a third copy of the fetch line and a third chance to forget the format.

Refreshing is not quite the same thing as loading, though. When the range changes, the user has asked for a different list, and landing wherever the grid puts them is what happens today, so I leave that alone. When the same range is fetched again, the user is still reading, and being thrown to another row every minute would make the automatic mode unusable. So `RefreshNotifications` wraps `LoadNotifications` and restores the place afterwards.

The obvious way to restore the place is to remember the row number, but that is wrong for this data. If newer notifications come in above the current one, the same number points at a different notification. The only column these handlers name is `CreatedTime`, so I remember its value in the current row and look for that value after the fetch. An identifier would be stricter, but I know of no such column from this code and do not want to guess at one.

Take a grid with one header row, the current row at 8 and the top visible row at 3. The remembered offset is 5. Two newer notifications arrive at the top, so the one being read is now at row 10. The loop finds it there, sets `g.Row` to 10 and `g.TopRow` to 5, and the row sits at the same height on screen. By number alone the user would be on row 8, which is two notifications away from the one they were reading. With the present handlers the only way to see those two at all is to change the dates, and nothing there attempts to restore a position.

The offset needs a floor. If the remembered row ends up at 4 with an offset of 5, the subtraction gives -1, so I clamp the result to `g.Rows.Fixed`. Two notifications with an identical created time are ambiguous, and the first match wins; being one row off among simultaneous entries is tolerable. If the notification is no longer in the result, no row matches and the grid stays where the new source leaves it.

Nothing should be remembered when there is nothing to remember. `g.Cols.IndexOf("CreatedTime")` is checked before the cell is read, and so is the current row against the fixed rows, so an empty list or a grid without its columns yet gives a null value. In that case the refresh is a plain load. The column index is looked up again after the fetch, because the new source may have rebuilt the columns in a different order.

For the automatic part I use a Windows Forms timer with an interval of 60000 milliseconds. It ticks on the UI thread, which is where the grid has to be touched anyway. A background fetch would keep the window responsive during a slow query, but it would need marshalling and a rule for results that arrive after the range has changed, and the existing handlers already fetch synchronously. The timer is created in the form's `components` container, so it should be disposed together with the form.

The automatic mode is off until the user ticks the box. That keeps today's behaviour for anyone who ignores the new controls, and it avoids adding a query per minute for every open form unasked. It also matters for the search box, which works on the same grid: whether a search in progress survives a new data source still has to be checked, and an opt-in mode keeps that from surprising people.

A tick does nothing when the form is hidden or minimised, since nobody is looking, or when `g.Editor` is not null, since replacing the source under an open cell editor would throw away typing. The next tick simply tries again. The button has no such guard, because pressing it is an explicit request.

Failures need a decision. The present handlers let an exception from the fetch travel up, and the button keeps that. On a timer the same policy would raise the same error every minute for as long as the source is down. So the tick handler catches, unticks the box, which disables the timer through its own handler, and rethrows. The user sees the error once and can switch the mode back on.

The status text gives the number of rows minus the fixed ones, and the time of the fetch. With 30 notifications under one header row, `g.Rows.Count` is 31 and the label starts with 30; an empty range gives 0. It counts what was loaded rather than what a search leaves showing, and the time tells the user that an automatic refresh ran even when nothing new came in. The new controls are placed to the right of the date picker, in what is probably free space on that row, and get the same child index treatment as the existing ones. The summary at the top of the file describes when data is fetched, so it has to mention the new triggers.

A test should pin down the row matching first: newer entries inserted above, the current entry missing, duplicate times, and an empty result. Then it should check that the created time format is present after a date change as well as after load, that an unticked box never fetches, and that a throwing fetch during a tick leaves the box unticked. One thing to verify by hand is that `dtpDate.End` covers the whole of its last day; if it were frozen at the moment the form opens, refreshing today's range would not bring in anything newer.

@@ -1,7 +1,8 @@
 /*
  * Shows notifications from NotifyRunner.Instance in a grid, limited to the chosen date range, and
- * the search box is wired to the same grid. Load fetches the data and formats CreatedTime, and
- * each date change fetches again.
+ * the search box is wired to the same grid. Load, each date change, the refresh button and the
+ * optional one-minute timer all fetch the data and format CreatedTime. A refresh of the same
+ * range also keeps the user on the notification they were reading.
  */
 using PrineVo.Notify;
 using LiteDB;
@@ -20,6 +21,10 @@
         private AdaGrid g;
         private SydaraDateRangePickerEditor dtpDate;
         private SydaraSearch txtSearch;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Timer tmrRefresh;
         private System.ComponentModel.IContainer components = null;
 
         public FormNotification()
@@ -31,13 +36,66 @@
         {
             // Uses the picker's starting Start and End, so the first list shows whatever range the
             // picker holds by default.
+            LoadNotifications();
+        }
+
+        private void dtpDate_DateChanged(object sender, SelectionRange e)
+        {
+            LoadNotifications();
+        }
+
+        private void LoadNotifications()
+        {
             g.DataSource = NotifyRunner.Instance.FetchLatest(dtpDate.Start, dtpDate.End);
+            // A new source can rebuild the columns, so the format is set after every fetch.
             g.Column("CreatedTime").Format("dd/MM/yy HH:mm:ss");
-        }
-
-        private void dtpDate_DateChanged(object sender, SelectionRange e)
-        {
-            g.DataSource = NotifyRunner.Instance.FetchLatest(dtpDate.Start, dtpDate.End);
+            lblStatus.Text = string.Format("{0} thông báo, cập nhật lúc {1:HH:mm:ss}", g.Rows.Count - g.Rows.Fixed, DateTime.Now);
+        }
+
+        private void RefreshNotifications()
+        {
+            int column = g.Cols.IndexOf("CreatedTime");
+            object current = column >= 0 && g.Row >= g.Rows.Fixed ? g[g.Row, column] : null;
+            int offset = g.Row - g.TopRow;
+
+            LoadNotifications();
+            if (current == null) return;
+
+            // Newer notifications shift the rows, so the old place is found by its time and not
+            // by its row number.
+            column = g.Cols.IndexOf("CreatedTime");
+            for (int row = g.Rows.Fixed; row < g.Rows.Count; row++)
+            {
+                if (!current.Equals(g[row, column])) continue;
+                g.Row = row;
+                g.TopRow = Math.Max(g.Rows.Fixed, row - offset);
+                return;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshNotifications();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            if (!Visible || WindowState == FormWindowState.Minimized || g.Editor != null) return;
+            try
+            {
+                RefreshNotifications();
+            }
+            catch
+            {
+                // Switch off, so that a failing source does not raise the same error every minute.
+                chkAutoRefresh.Checked = false;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +114,10 @@
             this.g = new PrineVo.AdaGrid();
             this.dtpDate = new PrineVo.SydaraDateRangePickerEditor();
             this.txtSearch = new PrineVo.SydaraSearch();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,11 +202,45 @@
             this.txtSearch.WaterMarkColor = System.Drawing.Color.FromArgb(((int)(((byte)(109)))), ((int)(((byte)(109)))), ((int)(((byte)(109)))));
             this.txtSearch.WaterMarkFont = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(622, 51);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(80, 28);
+            this.btnRefresh.TabIndex = 1507;
+            this.btnRefresh.Text = "Làm mới";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(712, 57);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.TabIndex = 1508;
+            this.chkAutoRefresh.Text = "Tự động";
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(795, 58);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 1509;
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 60000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // FormNotification
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1022, 715);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.chkAutoRefresh);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.dtpDate);
             this.Controls.Add(this.g);
@@ -154,6 +250,9 @@
             this.Controls.SetChildIndex(this.g, 0);
             this.Controls.SetChildIndex(this.dtpDate, 0);
             this.Controls.SetChildIndex(this.txtSearch, 0);
+            this.Controls.SetChildIndex(this.btnRefresh, 0);
+            this.Controls.SetChildIndex(this.chkAutoRefresh, 0);
+            this.Controls.SetChildIndex(this.lblStatus, 0);
             ((System.ComponentModel.ISupportInitialize)(this.g)).EndInit();
             this.ResumeLayout(false);
 
